While no enemy is in sight, the follower robot wanders to random points anywhere on the playing field, just as the leader does. The two robots drift apart, so the follower is often far away when the leader finally finds an enemy. When the leader is alive and its position is recent, the follower should wander close to it. Otherwise it should keep today's field-wide wandering.

Besides the follower's robot ID, the robots share only one piece of state today. The leader publishes the position of the enemy it is aiming at with SetLeaderEnemyPosition, and the follower reads it with GetLeaderEnemyPosition. When that is not set, the follower's `!leaderEnemyPositionSet` branch picks a new targetPosition whenever the current one is within 1.0 or older than 10 seconds. Each coordinate comes from RandomBetween over the whole field minus a 2.0 margin, so nothing in that choice depends on where the leader is. On a 75 by 75 field the follower can end up roughly 70 units away, which is far beyond the 6.0 firing range. It then has a long trip before it can help.

The fix needs a second piece of shared state, the leader's own position. The leader already reads currentPosition at the top of every loop iteration, so it can publish it there under the same `lock (this)` pattern the other accessors use. In the follower, the only thing that changes is where a new wander target is drawn. If the leader's position is known, each axis is drawn within a local followRadius of 5.0 around the leader, clamped to the same edge limits (0.5 * maxX - 2.0 and 0.5 * maxY - 2.0) used today. If it is not known, the draw is the same as before. I prefer this to steering straight at the leader. It reuses the existing heading, throttle and retarget logic untouched, the follower still moves around instead of bumping into its partner, and the branch that chases the leader's enemy stays exactly as it is.

The harder case is a leader that is not reporting. Before the leader enters the simulation nothing has been published, and if the leader's thread dies with an exception it stops publishing. A plain "set" flag would need another clear call in the leader's catch block and would still leave a stale position if that were missed. I will store the time of each report instead. GetLeaderPosition reports a position as known only if it was set less than 2.0 seconds ago. The field's default DateTime value makes an unset position look ancient, so both cases fall back to field-wide wandering with no extra bookkeeping. The returned Vec is only read by the follower, and the leader gets a fresh currentPosition from GetPosition every iteration, so sharing it is safe.

Two examples on a 75 by 75 field, where both limits are 35.5. The leader is at (10, -20) and has no enemy. Today the follower's next target has x and y anywhere in [-35.5, 35.5]. With the change, x falls in [5, 15] and y in [-25, -15]. Now the leader is at (33, 0). The x range becomes [Max(-35.5, 28), Min(35.5, 38)], which is [28, 35.5], so the edge margin still holds. If the leader's last report is three seconds old, the follower draws across the whole field again.

A test should pin down a few things. Targets must land inside the leader's window and inside the edge limits. A report older than two seconds must count as unknown. The enemy-chasing branch and the leader's own behaviour must not change. The follower's printed target message stays as it is.

@@ -119,6 +119,9 @@
                         // Get current robot status
                         Vec currentPosition = controller.GetPosition();
                         double currentOrientation = controller.GetOrientation();
+
+                        // Share our position so the follower can stay close to us while wandering
+                        SetLeaderPosition(currentPosition);
 
                         // Determine if we have sensed an 'enemy' robot and handle it appropriately
                         ArrayList sensedRobots = controller.GetSensedRobots();
@@ -296,13 +299,27 @@
 
                         if (!leaderEnemyPositionSet)
                         {
-                            // If there are no other robots within sensor range, head to a random target position in the playing field
+                            // If the leader has no enemy in sensor range, head to a random target position - near the
+                            // leader if we know where it is, otherwise anywhere in the playing field
+                            const double followRadius = 5.0;
+                            Vec leaderPosition;
+                            bool leaderPositionKnown = GetLeaderPosition(out leaderPosition);
                             double distance = (targetPosition - currentPosition).Length();
                             if (distance < 1.0 || (DateTime.Now - lastTargetChangeTime).TotalSeconds > 10.0)
                             {
                                 // Try to avoid the playing field edges
-                                targetPosition.x = RandomBetween(-(0.5 * maxX - 2.0), 0.5 * maxX - 2.0);
-                                targetPosition.y = RandomBetween(-(0.5 * maxY - 2.0), 0.5 * maxY - 2.0);
+                                double limitX = 0.5 * maxX - 2.0;
+                                double limitY = 0.5 * maxY - 2.0;
+                                if (leaderPositionKnown)
+                                {
+                                    targetPosition.x = RandomBetween(Math.Max(-limitX, leaderPosition.x - followRadius), Math.Min(limitX, leaderPosition.x + followRadius));
+                                    targetPosition.y = RandomBetween(Math.Max(-limitY, leaderPosition.y - followRadius), Math.Min(limitY, leaderPosition.y + followRadius));
+                                }
+                                else
+                                {
+                                    targetPosition.x = RandomBetween(-limitX, limitX);
+                                    targetPosition.y = RandomBetween(-limitY, limitY);
+                                }
                                 Console.WriteLine("New leader target position is {0:f1}, {1:f1}", targetPosition.x, targetPosition.y);
                                 distance = (targetPosition - currentPosition).Length();
                                 lastTargetChangeTime = DateTime.Now;
@@ -449,10 +466,33 @@
                 return randomNumber;
             }
 
+            private void SetLeaderPosition(Vec leaderPosition)
+            {
+                lock (this)
+                {
+                    m_leaderPosition = leaderPosition;
+                    m_leaderPositionTime = DateTime.Now;
+                }
+            }
+
+            private bool GetLeaderPosition(out Vec leaderPosition)
+            {
+                bool positionCurrent;
+                lock (this)
+                {
+                    leaderPosition = m_leaderPosition;
+                    // Only trust a recent report - the leader may not have started or may have stopped
+                    positionCurrent = (DateTime.Now - m_leaderPositionTime).TotalSeconds < 2.0;
+                }
+                return positionCurrent;
+            }
+
             private string m_serverName;
             private int m_followerRobotID;
             private Vec m_leaderEnemyPosition;
             private bool m_leaderEnemyPositionSet;
+            private Vec m_leaderPosition;
+            private DateTime m_leaderPositionTime; // When the leader last reported its position
             private Random m_random = new Random(); // For wandering around
         }
     }
